When a headset drops out and comes back during a call, or any other device state change happens, the connection is rebuilt and the mute the user had chosen is not put back. The user may believe they are muted while the microphone is live, which is the worst way for mute to fail. A mute set from the application or on the headset should be in force again once the headset is reattached. An unmute must be respected just the same, and a mute must not be carried past the end of a call.

The device state callback answers every change in the same way: it runs DetachDevice, then AttachDevice, and returns. Nothing in it asks whether the user was muted beforehand. OnMuteCall writes true to _deviceListener.mute and keeps no record, and the handler for headset mute changes only forwards MUTE or UNMUTE to the application. So once the connection is rebuilt, this class has no way of knowing that a mute was in force.

Take a user who mutes from the application and whose headset then loses its link for a moment. Today OnMuteCall sets mute to true on the current listener, the state change detaches and reattaches, and no further write to mute follows. Whether the microphone is still silent depends on what the device and the SDK remember, and a fresh listener probably starts unmuted. With the new lines the same sequence ends with true being written to _deviceListener.mute after AttachDevice has returned.

The state has to be kept here rather than read back from the device. I could read _deviceListener.mute just before detaching, but by then the headset may already be gone, and an unplug followed by a replug probably arrives as two separate state changes. On the second of those there would be no old listener worth asking. A plain boolean field, _muteToRestore, survives both rounds. eState is no help either, since it records the call phase and says nothing about mute.

There are two sources of mute and both must feed the field. The application uses OnMuteCall and OnUnmuteCall; the headset button arrives as HeadsetStateChange_MuteON and HeadsetStateChange_MuteOFF. If only the first were recorded, a user who mutes in the application and unmutes on the headset would be silenced again at the next reconnect, which is a new fault in the opposite direction. Recording all four keeps the field at the last choice made, wherever it was made.

In the two application methods I set the field before touching _deviceListener. Those methods use the listener without a check, so a request made while no listener exists throws, and it still does. The order means the wish is recorded anyway: a mute asked for while the headset is away takes effect when it returns, and an unmute asked for in that gap stops the old mute from coming back. Writing the field afterwards would lose exactly the requests that matter most during a dropout.

In the state callback I take a copy of the field before DetachDevice and hand it to a small helper after AttachDevice. The reason is that tearing down a listener might itself raise a MuteOFF, and that would clear the field just before it is needed. The helper sets the field back to true when the copy was true, so a detach that finds no replacement headset keeps the mute waiting for the next state change. When the copy is false the helper returns at once and writes nothing to the device, so an unmuted user gets the same detach and attach as now.

AttachDevice can come back with nothing attached, for instance when the change was an unplug. The helper therefore checks _device and _deviceListener before writing, logs that the mute is still waiting, and leaves. This matters because the callback never looks at its event arguments, so it cannot tell an arrival from a departure. I assume AttachDevice fills both fields before it returns; that still has to be checked, because a delayed attach would need the restore to happen later.

A remembered mute also has to expire. Without that, a mute from one call could silence the start of a later one after an unrelated reconnect. I clear the field in OnTerminateCall and in the CallState_TerminateCall case, because a call can be ended from either side. For example, OnMuteCall, then OnTerminateCall(42), then a reconnect leaves the field false and writes nothing. The cost is that ending any call clears it, even with a second one still running; a reconnect after that behaves as it does today. Tracking every open call id would cover this, but I prefer not to add that bookkeeping for a narrow case.

One effect is noticeable outside the class. Writing mute on the new listener probably makes the SDK report MuteON, and the handler then sends MUTE to the application, which already considers itself muted. Setting mute through OnMuteCall presumably causes the same echo today, so receivers should cope with it. I leave the event in place, since it confirms that the headset really is muted again.

Tests should pin down that a mute from either source leads to mute being true on the new listener after a state change, and that a later unmute from either source prevents it. They should also cover two state changes in a row where the first attaches nothing, with the mute applied on the second. The last case is a call ended from either side before the reconnect, where nothing may be written. The raised MuteON itself needs a try on real hardware.

@@ -44,6 +44,12 @@
         /// it is set to none on terminate and also on SDK hold, resume and hang-up callbacks.
         /// </summary>
         private EState eState;
+
+        /// <summary>
+        /// Last mute choice made in the application or on the headset. It is put back on the
+        /// device after a reattach and forgotten when a call ends.
+        /// </summary>
+        private bool _muteToRestore;
         #endregion Private
 
         #endregion Variables
@@ -104,6 +110,9 @@
                     eState = EState.oncall;
                     break;
                 case CallState.CallState_TerminateCall:
+                    // A mute belongs to the call it was made in, so a later reattach must not
+                    // bring it back.
+                    _muteToRestore = false;
                     CMessengerManager.HEADSET_EVENT.Send(new CHeadsetEvent()
                     {
                         headsetEvent = EHeadsetEvent.HANGUP,
@@ -137,14 +146,43 @@
         #region Device Managment
         /// <summary>
         /// Any device state change rebuilds the connection by detaching first and then attaching,
-        /// so no stale listener stays subscribed.
+        /// so no stale listener stays subscribed. A mute that was in force is then put back.
         /// </summary>
         private void _sessionManagerEvents_onDeviceStateChanged(COMStateDeviceEventArgs deviceEventArgs)
         {
+            // Copied before detaching, because a mute-off reported during the teardown would
+            // clear the field although the user did not unmute.
+            bool wasMuted = _muteToRestore;
+
             // The event arguments are never read, so every kind of device state change causes a
             // full detach and reattach.
             DetachDevice();
             AttachDevice();
+            RestoreMute(wasMuted);
+        }
+
+        /// <summary>
+        /// Mutes the newly attached device if the user was muted before the reattach. Without a
+        /// device the mute stays remembered for the next device state change.
+        /// </summary>
+        private void RestoreMute(bool wasMuted)
+        {
+            if (!wasMuted)
+            {
+                return;
+            }
+
+            _muteToRestore = true;
+
+            // The state change may have been an unplug, in which case nothing is attached now.
+            if (_device == null || _deviceListener == null)
+            {
+                CLogger.Info("Mute not restored yet: no device attached");
+                return;
+            }
+
+            _deviceListener.mute = true;
+            CLogger.Info("Mute restored after device state change");
         }
 
         /// <summary>
@@ -163,12 +201,14 @@
                 switch (args.HeadsetStateChange)
                 {
                     case DeviceHeadsetStateChange.HeadsetStateChange_MuteON:
+                        _muteToRestore = true;
                         CMessengerManager.HEADSET_EVENT.Send(new CHeadsetEvent
                         {
                             headsetEvent = EHeadsetEvent.MUTE
                         }, "HeadsetEvent");
                         break;
                     case DeviceHeadsetStateChange.HeadsetStateChange_MuteOFF:
+                        _muteToRestore = false;
                         CMessengerManager.HEADSET_EVENT.Send(new CHeadsetEvent()
                         {
                             headsetEvent = EHeadsetEvent.UNMUTE
@@ -192,11 +232,15 @@
         /// </summary>
         public void OnMuteCall()
         {
+            // Recorded first, so a mute requested while no device is attached still takes effect
+            // on the next reattach.
+            _muteToRestore = true;
             _deviceListener.mute = true;
         }
 
         public void OnUnmuteCall()
         {
+            _muteToRestore = false;
             // Uses _deviceListener without a null check, just as OnMuteCall does.
             _deviceListener.mute = false;
         }
@@ -269,6 +313,8 @@
             // eState is reset here without waiting for the SDK's TerminateCall callback, which
             // sets none again and sends HANGUP.
             _callCommand.TerminateCall(call);
+            // The remembered mute ends with the call as well.
+            _muteToRestore = false;
             eState = EState.none;
         }
         #endregion Public Methods
